An automation reference says where an element sits in the visual tree, but all a holder can do with that position is compare it for equality or read it as one opaque string. A reference read from its serialized text has no element to fall back on, so callers cannot learn how deep it is, what kind of element it names, what contains it, or whether one reference lies inside another. References should answer these questions themselves, whether element-based or read from text. Path text, serialized form and equality results must stay exactly as they are.

A reference holds its position as a single string. BuildRefPath walks from the element up through Parent(), writes one piece per level in the form "/{0}:{1}:{2}" with the tag, the sibling index and the uid, and reverses the pieces so the root comes first. For a Button inside a root Grid that gives "/Grid:0:g/Button:2:b". Everything needed to know what contains the Button is in that text, yet the type does nothing with it except hand it out through Path and compare it in Equals.

That matters most for references that arrive through FromString. Only the name, path and properties are data members, so such a reference has no element, and nobody can walk its parents. The path is the only record of position left. Today anyone who wants the container of such a reference has to cut the string by hand and repeat the format knowledge that lives inside BuildRefPath.

Take two references with the same object name, one with the path "/Grid:0:g" and one with "/Grid:0:g/Button:2:b". Under the present lines Equals says false, and that is all they can say about each other. With the new members, IsAncestorOf called on the first with the second gives true, PathDepth gives 1 and 2, GetParentReference on the second gives a reference whose path is "/Grid:0:g", and its ElementTag and ElementUid are "Button" and "b".

The tempting shortcut is a StartsWith test on the two path strings, and it is wrong. "/Grid:0:g/Button:2:b" is a textual prefix of "/Grid:0:g/Button:2:b2", although those are two different elements under one Grid. Comparing whole segments avoids this: the last pair is "/Button:2:b" against "/Button:2:b2", they differ, so the shared depth is 1. IsAncestorOf answers false and GetCommonAncestor answers with the Grid.

Splitting on every slash is the next simple idea, and it breaks as soon as a uid contains one. I would rather recognise a segment by its whole shape: a slash, a tag without slashes, a numeric index between colons, then the uid up to the next such start or the end of the text. "/Grid:0:a/b/Button:2:c" then reads as "/Grid:0:a/b" and "/Button:2:c", because "/b" is not followed by an index. A uid that itself contains something like "/x:3:" would still be misread. The format has no escaping, and giving it some would change text that the other end of the proxy probably interprets, so I accept that limit.

The pattern and the writing format have to agree, so both belong in one small private type, PathSegment, and BuildRefPath takes its format string from there. The string is the same character for character, so paths that are built, sent or stored do not change. The segment type stays private because callers need answers about elements and not a second representation of a path they would have to keep in step.

Some paths will not have this shape at all. A reference can be made with an empty path, and Path has a public setter that accepts any text. When the start of the text does not match, the anchored pattern finds nothing, so the segment list is empty. PathDepth is then 0, ElementTag and ElementUid are null, GetParentReference returns null and IsAncestorOf returns false. There is no half-read case to handle, because once the first segment matches, its uid runs either to the next valid start or to the end of the text.

An element-based reference has no path until EnsureReferencePath runs. Equals already triggers that on both sides, and the new questions need the same, otherwise a reference fresh from an element would claim depth 0. So the one helper that produces segments calls EnsureReferencePath first. Asking about position can therefore fill in the path and object name, just as comparing does today. Order matters here: the object names may only be compared after both sides have their segments, since the name is probably settled in that same step.

Two paths are only comparable when they start from the same named object. Equals already expresses that rule as both names being non-null and equal. I move that part of its condition into HasSameObjectName and let Equals and the shared-segment count both use it, so the two notions of belonging together cannot drift apart. The results of Equals stay as they are: the same three tests run in the same order, followed by the same path tests. Like Equals, the new questions take no account of which proxy each side holds.

For the references that come back, I have to decide what they carry. They get the proxy and object name of the reference that was asked, and a path cut to the wanted depth. They do not get an element. I could walk Parent() when an element exists, but the path may have been built earlier than the current state of the tree, or set through Path, and then the element and the path would describe different things. A reference that is purely a path, like one from FromString, is at least consistent with itself. The cost is that some consumers read the element straight from a reference, for instance when a FrameworkElement is set up from one, and these results do not suit them. The method comment says so.

Property chains need a decision too. A reference may carry properties, such as the tooltip lookup that callers build, and then it points at a value hanging off the element. The position questions concern the element alone, so the chain plays no part in them, and a parent or common ancestor starts with an empty property list. Copying the chain would make the parent of a tooltip lookup into a tooltip lookup on another element, which nobody is asking for.

The boundary between the two relations should be plain. IsAncestorOf is strict: a reference is not its own ancestor, so the other side must be deeper. GetCommonAncestor is inclusive: for equal paths it returns that same path, and when one side contains the other it returns the container. That makes it directly usable as the smallest element covering both. When nothing is shared, whether through different names, different roots or an argument of null, it returns null.

None of the new properties is marked as a data member, and the class is a DataContract, so the serialized form keeps its three members. I parse on each call and keep no cached list, because Path can be assigned at any time and a cache would have to be dropped there. Paths are as long as the tree is deep, so the cost is probably negligible beside a round trip through the proxy.

Tests should pin the sibling case with uids b and b2, the uid with a slash, an empty uid as in "/Grid:0:/Button:2:b", and a root, whose parent is null. They should also cover an unreadable path giving depth 0, two references with equal paths but different object names sharing nothing, and an element-based reference answering without EnsureReferencePath being called first. One check that AsString produces the same text for a reference before and after its depth is read, when its path is already set, guards the wire form.

@@ -4,11 +4,14 @@
  * FrameworkElement computes its path only when EnsureReferencePath runs, by walking the element's
  * parents up to the root. Equals runs that computation on both sides before comparing. Only the
  * name, path and properties are data members, so FromString must attach the proxy after
- * deserializing, and a reference read this way has no element.
+ * deserializing, and a reference read this way has no element. Questions about the position in the
+ * tree (depth, tag, uid, parent, common ancestor) are answered from the path alone, so they work
+ * for such a reference as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
 
@@ -58,7 +61,7 @@
             // index 0 and uid g, yields "/Grid:0:g/Button:2:b".
             for(var current = _frameworkElement; current != null; current = current.Parent())
             {
-                strings.Add(String.Format("/{0}:{1}:{2}", current.XamlTag, current.AbsoluteSiblingTagIndex, current.Uid));
+                strings.Add(String.Format(PathSegment.Format, current.XamlTag, current.AbsoluteSiblingTagIndex, current.Uid));
             }
             return String.Concat(strings.ToArray().Reverse().ToArray());
         }
@@ -125,6 +128,31 @@
                 _refPath = value;
             }
 
+        }
+
+        /// <summary>
+        /// Number of elements on the path, counting the root and the element itself. It is 0 when
+        /// the path is empty or does not consist of tag, index and uid segments.
+        /// </summary>
+        public int PathDepth
+        {
+            get { return GetSegments().Count; }
+        }
+
+        /// <summary>
+        /// Tag of the element the path leads to, or null when PathDepth is 0.
+        /// </summary>
+        public string ElementTag
+        {
+            get { return GetSegments().Select(s => s.Tag).LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Uid of the element the path leads to, or null when PathDepth is 0.
+        /// </summary>
+        public string ElementUid
+        {
+            get { return GetSegments().Select(s => s.Uid).LastOrDefault(); }
         }
 
         public void AppendProperty(AutomationProperty prop)
@@ -145,9 +173,7 @@
                 that.EnsureReferencePath();
                 // Equality needs names and paths that are both non-null and equal, so two
                 // references with null names are never equal.
-                if (this.ObjectName != null
-                    && that.ObjectName != null
-                    && this.ObjectName.Equals(that.ObjectName)
+                if (this.HasSameObjectName(that)
                     && this.Path != null
                     && that.Path != null
                     && this.Path.Equals(that.Path))
@@ -164,6 +190,34 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a reference to the containing element, or null for a root or an unreadable path.
+        /// The result has a path but no element and no properties.
+        /// </summary>
+        public AutomationReference GetParentReference()
+        {
+            return CreateAncestor(PathDepth - 1);
+        }
+
+        /// <summary>
+        /// True when the other reference lies somewhere below this one. A reference is not its own
+        /// ancestor. Properties are ignored on both sides.
+        /// </summary>
+        public bool IsAncestorOf(AutomationReference that)
+        {
+            int depth = PathDepth;
+            return depth > 0 && CountSharedSegments(that) == depth && that.PathDepth > depth;
+        }
+
+        /// <summary>
+        /// Returns a reference to the deepest element that contains or equals both references, or
+        /// null when they share none. The result is built like that of GetParentReference.
+        /// </summary>
+        public AutomationReference GetCommonAncestor(AutomationReference that)
+        {
+            return CreateAncestor(CountSharedSegments(that));
+        }
+
         [DataMember]
         public AutomationProperty[] Properties
         {
@@ -222,6 +276,51 @@
         #endregion
 
         #region "Internal Methods"
+        private bool HasSameObjectName(AutomationReference that)
+        {
+            return this.ObjectName != null
+                && that.ObjectName != null
+                && this.ObjectName.Equals(that.ObjectName);
+        }
+
+        private List<PathSegment> GetSegments()
+        {
+            // An element-based reference may not have its path yet.
+            EnsureReferencePath();
+            return PathSegment.ParseAll(_refPath);
+        }
+
+        private int CountSharedSegments(AutomationReference that)
+        {
+            if (that == null)
+            {
+                return 0;
+            }
+
+            // Reading the segments can also set the object names, so it comes before comparing them.
+            var own = GetSegments();
+            var others = that.GetSegments();
+            int shared = 0;
+            if (HasSameObjectName(that))
+            {
+                while (shared < own.Count && shared < others.Count && own[shared].Text == others[shared].Text)
+                {
+                    shared++;
+                }
+            }
+            return shared;
+        }
+
+        private AutomationReference CreateAncestor(int depth)
+        {
+            if (depth <= 0)
+            {
+                return null;
+            }
+            string path = String.Concat(GetSegments().Take(depth).Select(s => s.Text).ToArray());
+            return new AutomationReference(_communicationProxy, _objectName, path);
+        }
+
         internal string AsString()
         {
             return ObjectSerializer.Serialize(GetType(), this);
@@ -256,6 +355,42 @@
         FrameworkElement _frameworkElement;
         #endregion
 
+        #region "Nested Types"
+        /// <summary>
+        /// One level of a reference path, as written by BuildRefPath.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            // Pattern reads back what Format writes, so the two must change together.
+            internal const string Format = "/{0}:{1}:{2}";
+
+            // A slash starts a segment only if a tag and a numeric index follow it, so other
+            // slashes stay part of the uid. A path matches either completely or not at all.
+            private static readonly Regex Pattern = new Regex(
+                @"\G/(?<tag>[^/]*?):-?[0-9]+:(?<uid>.*?)(?=/[^/]*?:-?[0-9]+:|\z)",
+                RegexOptions.Singleline);
+
+            internal string Text { get; private set; }
+            internal string Tag { get; private set; }
+            internal string Uid { get; private set; }
+
+            internal static List<PathSegment> ParseAll(string path)
+            {
+                var segments = new List<PathSegment>();
+                foreach (Match match in Pattern.Matches(path ?? String.Empty))
+                {
+                    segments.Add(new PathSegment()
+                    {
+                        Text = match.Value,
+                        Tag = match.Groups["tag"].Value,
+                        Uid = match.Groups["uid"].Value
+                    });
+                }
+                return segments;
+            }
+        }
+        #endregion
+
 
     }
 }
